Info displays can only be hidden or shown all at once. A player or a game mode that wants the pet and giver names out of the way has to lose the finished-production and money displays as well. Hiding single displays by hand does not last, because the next global show turns everything back on and newly created ones appear regardless. Make it possible to hide and show one kind of display on its own, and to ask whether a kind is currently switched on. The choice has to survive the global hide and show and apply to displays created later. With no kind hidden, everything behaves as it does today.

The manager knows two things about its displays: the registry list and one boolean, displaysActive. CreateDisplay passes that boolean straight to SetActive on each new display, and ActivateAllDisplays calls SetActive(true) on every entry in the list. Visibility is therefore one switch for the whole set, and there is no place to record that one sort of display should be off while the others stay on.

The missing piece is already half present. There are ten static factories, one for each sort of display, and each chooses its own prefab before forwarding to CreateDisplay. At that moment the sort is known exactly, and then it is dropped: CreateDisplay receives only a prefab and a transform, and the list holds plain UIObjectInfoDisplay references. Afterwards nothing can tell a name display from a money display.

A caller can try to work around this through the public ObjectInfoDisplays list, or through the reference a factory returns, by deactivating the objects itself. That fails in two ways. ActivateAllDisplays sets every entry active again without asking, and a display created a second later takes its state from displaysActive alone. The loading screen code uses the global hide and show as a pair, so a choice made by hand probably does not outlive the next loading screen.

So I want a second piece of state beside the global flag: the set of types that are switched off. A display is shown when displaysActive is true and its type is not in that set. Keeping the two separate matters. If the per-type call merely set objects inactive, it would share the weakness of the manual workaround, and if it altered displaysActive it would spill over onto the other types.

I considered using the prefab as the identity, since CreateDisplay already receives it and the factories could then stay as they are. But the prefabs are Inspector fields, and nothing stops two of them from pointing at the same asset, in which case hiding one sort would silently hide another. It would also leave callers without a public name for what they want to hide, as those fields are private. An enum with one value per factory, InfoDisplayType, is explicit and sits naturally beside FlyingDisplayType.

Another option is a separate list for each type. That conflicts with ObjectInfoDisplays, which hands out the registry list itself, and the tutorial code walks that list to enable buttons on every display. I keep the single list as the source of what is registered and add a dictionary from display to type next to it. The list's contents and order stay as they are, and only the toggles and CreateDisplay consult the dictionary.

Because the list is public, an entry can exist that did not come through a factory. It has no recorded type. IsShown uses TryGetValue, so such an entry follows the global flag alone, and RefreshDisplays skips it because it matches no type. ActivateAllDisplays still switches it on as it does today. That deserves a sentence in the property's comment, since it is a consequence for anyone who adds to the list directly.

Take a pet's name display and a finished-production display with displaysActive true. Under the present lines both are created with SetActive(true), and ActivateAllDisplays gives both true again. Under the new lines, after DeactivateDisplays(InfoDisplayType.Name), the name display evaluates to true and not hidden, which is false, while the production display stays true. A second name display created now also starts at false, and ActivateAllDisplays leaves both name displays off and the production display on.

The reverse order matters too. Suppose displaysActive is false and somebody calls ActivateDisplays(InfoDisplayType.Name). The type leaves the hidden set, but IsShown still returns false because the global flag wins, so no name pops up over a loading screen. When ActivateAllDisplays runs later, the names come back with the rest. For that reason RefreshDisplays applies IsShown and not the argument of the call. With an empty hidden set, IsShown reduces to displaysActive, so existing callers get exactly the result they get now.

RefreshDisplays touches only displays of the type being changed. Some other code may have deactivated an individual display for its own reasons, and switching names off should not revive an unrelated object. Repeating a call is harmless: the hidden list gains a type only if it is absent, and removing one that is absent does nothing, so one ActivateDisplays always undoes any number of earlier hides.

In CreateDisplay the type has to be recorded before visibility is applied, because IsShown looks the type up. Otherwise a new display would count as untyped and appear even though its type is hidden. The object is still spawned first and then set active or inactive, which is the sequence used today when the global flag is off, so a hidden type brings no new lifecycle case. The factories also still return the display, so a building that configures or later destroys it needs no special handling.

DestroyDisplay must drop the type entry as well, or the dictionary would keep references to destroyed displays for as long as the manager lives. I do this after display.Destroy() and not before. Dictionary.Remove rejects a null key with its own exception, whereas a null argument today fails at the Destroy call, and I see no reason to change which failure appears. The order is safe because the toggles walk the registry list, and the display has already left that by then.

IsDisplayTypeActive reports the type's own switch and ignores the global flag. A settings toggle is the likely reader, and it should show the player's choice even if it is queried while everything is temporarily hidden. Returning the combined state would make the toggle look off during loading, so the comment states the distinction. The hidden set lives on the manager instance, just as displaysActive does, so a new manager starts with every type on. Persisting the choice is for whoever owns the settings. Flying icons never enter the registry, so no type covers them and they are unaffected.

Tests should pin the combination rule: hide a type, then create, then globally hide and show, and check that only that type is inactive. They should also cover reactivating a type while everything is globally hidden, an entry placed in the list by hand, and the plain global pair with no type hidden, which must match present behaviour. One check per factory that it records its own type is worthwhile too, because a mismatched enum value among ten similar lines would compile without complaint.

@@ -4,7 +4,9 @@
  * static factory forwards to CreateDisplay on the instance stored in Awake, so nothing can be
  * created before that Awake has run. A separate flying path spawns icon sprites that tween toward
  * a counter or storage building. These icons go under their own container and are never added to
- * the registry, so the bulk toggles and UpdateAllDisplays leave them alone.
+ * the registry, so the bulk toggles and UpdateAllDisplays leave them alone. Each registered display
+ * also has an InfoDisplayType, and a type can be hidden on its own; a display is shown only while
+ * both the bulk toggle and its type are switched on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,24 @@
 public class ObjectInfoDisplayManager : MonoBehaviour 
 {
 	#region Enums
+	/// <summary>
+	/// Names the sort of a registered display, one value per static factory, so that one sort can be
+	/// hidden without the others.
+	/// </summary>
+	public enum InfoDisplayType
+	{
+		ProductionFinished,
+		DecorationFinished,
+		TaskFinished,
+		TreeFinished,
+		ObstacleFinished,
+		GetMoney,
+		Present,
+		Sleep,
+		Time,
+		Name
+	}
+
 	/// <summary>
 	/// Chooses both the target transform and the base tween duration in CreateFlyingDisplay.
 	/// </summary>
@@ -39,7 +59,8 @@
 
 	/// <summary>
 	/// Returns the registry list itself, not a copy, so callers that change it change what the bulk
-	/// operations act on.
+	/// operations act on. A display added that way has no recorded type, so it follows the bulk
+	/// toggles only.
 	/// </summary>
 	public static List<UIObjectInfoDisplay> ObjectInfoDisplays { get { return instance.objectInfoDisplays; } }
 
@@ -100,8 +121,18 @@
 	private List<UIObjectInfoDisplay> objectInfoDisplays = new List<UIObjectInfoDisplay>();
 
 	/// <summary>
-	/// Remembers the last bulk toggle so that CreateDisplay gives new displays the current
-	/// visibility.
+	/// The type each display was created with; entries are dropped again in DestroyDisplay.
+	/// </summary>
+	private Dictionary<UIObjectInfoDisplay, InfoDisplayType> displayTypes = new Dictionary<UIObjectInfoDisplay, InfoDisplayType>();
+
+	/// <summary>
+	/// Types that are switched off on their own. The bulk toggles never change this list.
+	/// </summary>
+	private List<InfoDisplayType> hiddenDisplayTypes = new List<InfoDisplayType>();
+
+	/// <summary>
+	/// Remembers the last bulk toggle. Together with hiddenDisplayTypes it decides in IsShown
+	/// whether a display is visible, for new displays as well as existing ones.
 	/// </summary>
 	private bool displaysActive = true;
 
@@ -111,52 +142,52 @@
 	
 	public static UIObjectInfoDisplay CreateProductionFinishedDisplay(Transform transformObject)
 	{
-		return instance.CreateDisplay(instance.productionFinishedDisplayPrefab, transformObject);
+		return instance.CreateDisplay(instance.productionFinishedDisplayPrefab, transformObject, InfoDisplayType.ProductionFinished);
 	}
 
 	public static UIObjectInfoDisplay CreateDecorationFinishedDisplay(Transform transformObject)
 	{
-		return instance.CreateDisplay(instance.decorationFinishedDisplayPrefab, transformObject);
+		return instance.CreateDisplay(instance.decorationFinishedDisplayPrefab, transformObject, InfoDisplayType.DecorationFinished);
 	}
 
 	public static UIObjectInfoDisplay CreateTaskFinishedDisplay(Transform transformObject)
 	{
-		return instance.CreateDisplay(instance.taskFinishedDisplayPrefab, transformObject);
+		return instance.CreateDisplay(instance.taskFinishedDisplayPrefab, transformObject, InfoDisplayType.TaskFinished);
 	}
 
 	public static UIObjectInfoDisplay CreateTreeFinishedDisplay(Transform transformObject)
 	{
-		return instance.CreateDisplay(instance.treeFinishedDisplayPrefab, transformObject);
+		return instance.CreateDisplay(instance.treeFinishedDisplayPrefab, transformObject, InfoDisplayType.TreeFinished);
 	}
 
 	public static UIObjectInfoDisplay CreateObstacleFinishedDisplay(Transform transformObject)
 	{
-		return instance.CreateDisplay(instance.obstacleFinishedDisplayPrefab, transformObject);
+		return instance.CreateDisplay(instance.obstacleFinishedDisplayPrefab, transformObject, InfoDisplayType.ObstacleFinished);
 	}
 
 	public static UIObjectInfoDisplay CreateGetMoneyDisplay(Transform transformObject)
 	{
-		return instance.CreateDisplay(instance.getMoneyDisplayPrefab, transformObject);
+		return instance.CreateDisplay(instance.getMoneyDisplayPrefab, transformObject, InfoDisplayType.GetMoney);
 	}
 
 	public static UIObjectInfoDisplay CreatePresentDisplay(Transform transformObject)
 	{
-		return instance.CreateDisplay(instance.presentDisplayPrefab, transformObject);
+		return instance.CreateDisplay(instance.presentDisplayPrefab, transformObject, InfoDisplayType.Present);
 	}
 
 	public static UIObjectInfoDisplay CreateSleepDisplay(Transform transformObject)
 	{
-		return instance.CreateDisplay(instance.sleepDisplayPrefab, transformObject);
+		return instance.CreateDisplay(instance.sleepDisplayPrefab, transformObject, InfoDisplayType.Sleep);
 	}
 
 	public static UIObjectInfoDisplay CreateTimeDisplay(Transform transformObject)
 	{
-		return instance.CreateDisplay(instance.timeDisplayPrefab, transformObject);
+		return instance.CreateDisplay(instance.timeDisplayPrefab, transformObject, InfoDisplayType.Time);
 	}
 
 	public static UIObjectInfoDisplay CreateNameDisplay(Transform transformObject)
 	{
-		return instance.CreateDisplay(instance.nameDisplayPrefab, transformObject);
+		return instance.CreateDisplay(instance.nameDisplayPrefab, transformObject, InfoDisplayType.Name);
     }
 
     public static void CreateFlyingDisplay(Transform transformObjectStart, int amount, string iconName, FlyingDisplayType flyingDisplayType, Vector2 spriteSize)
@@ -219,6 +250,8 @@
 		// reach a destroyed display.
 		instance.objectInfoDisplays.Remove(display);
 		display.Destroy();
+		// The toggles walk the registry only, so the type can be forgotten last.
+		instance.displayTypes.Remove(display);
 	}
 
 	public static void DeactivateAllDisplays()
@@ -231,7 +264,39 @@
 	public static void ActivateAllDisplays() 
 	{
 		instance.displaysActive = true;
-		instance.objectInfoDisplays.ForEach(obj => obj.gameObject.SetActive(true));
+		// Types hidden on their own stay hidden until ActivateDisplays is called for them.
+		instance.objectInfoDisplays.ForEach(obj => obj.gameObject.SetActive(instance.IsShown(obj)));
+	}
+
+	/// <summary>
+	/// Hides all displays of one type, including those created later, until ActivateDisplays is
+	/// called for that type. Other types are not touched.
+	/// </summary>
+	public static void DeactivateDisplays(InfoDisplayType displayType)
+	{
+		if (!instance.hiddenDisplayTypes.Contains(displayType))
+		{
+			instance.hiddenDisplayTypes.Add(displayType);
+		}
+		instance.RefreshDisplays(displayType);
+	}
+
+	/// <summary>
+	/// Switches one type back on. While all displays are deactivated its displays stay hidden and
+	/// appear with the next ActivateAllDisplays.
+	/// </summary>
+	public static void ActivateDisplays(InfoDisplayType displayType)
+	{
+		instance.hiddenDisplayTypes.Remove(displayType);
+		instance.RefreshDisplays(displayType);
+	}
+
+	/// <summary>
+	/// Tells whether the type itself is switched on, regardless of the bulk toggle.
+	/// </summary>
+	public static bool IsDisplayTypeActive(InfoDisplayType displayType)
+	{
+		return !instance.hiddenDisplayTypes.Contains(displayType);
 	}
 
 	public static void UpdateAllDisplays()
@@ -245,12 +310,34 @@
 		instance = this;
 	}
 
-	private UIObjectInfoDisplay CreateDisplay(UIObjectInfoDisplay display, Transform transformObject) 
-	{
-		// The shared path for every static factory: spawn, apply the current visibility, parent,
-		// register.
+	private bool IsShown(UIObjectInfoDisplay display)
+	{
+		// A display without a recorded type depends on the bulk toggle alone.
+		InfoDisplayType displayType;
+		bool typeHidden = displayTypes.TryGetValue(display, out displayType) && hiddenDisplayTypes.Contains(displayType);
+		return displaysActive && !typeHidden;
+	}
+
+	private void RefreshDisplays(InfoDisplayType displayType)
+	{
+		// Only displays of the given type are touched, so the state of all others is kept.
+		foreach (UIObjectInfoDisplay iod in objectInfoDisplays)
+		{
+			InfoDisplayType registeredType;
+			if (displayTypes.TryGetValue(iod, out registeredType) && registeredType == displayType)
+			{
+				iod.gameObject.SetActive(IsShown(iod));
+			}
+		}
+	}
+
+	private UIObjectInfoDisplay CreateDisplay(UIObjectInfoDisplay display, Transform transformObject, InfoDisplayType displayType) 
+	{
+		// The shared path for every static factory: spawn, record the type, apply the current
+		// visibility, parent, register. IsShown needs the type, so it is recorded first.
 		UIObjectInfoDisplay iod = UIObjectInfoDisplay.CreateNewInfoDisplay(display, transformObject, Vector2.zero);
-		iod.gameObject.SetActive(displaysActive);
+		displayTypes.Add(iod, displayType);
+		iod.gameObject.SetActive(IsShown(iod));
 		iod.transform.parent = transformObjectInfoDisplaySpawnContainer;
 		objectInfoDisplays.Add(iod);
 		return iod;
